The spawner decides each new enemy's diet purely by chance: roughly a quarter become plant eaters and the rest meat eaters, whatever is already alive. Nothing stops the ring from filling with meat eaters and leaving no prey, or from piling up far more hunters than a level intends. Level setup should be able to ask for a floor on living plant eaters and a ceiling on living meat eaters. With no bounds set, spawning must behave exactly as it does now, down to the sequence of random draws.

Today CreateEnemy picks a free spot on the ring and then chooses a template inline. When Random.value is below 0.25f it takes one of the two plantEnemies, comparing probabilityOfWeakPlantEater against a second random value. Otherwise it draws p and indexes meatEnemies with (int)(p * p * p * 3f + dangerousEnemiesProbability). The spawned enemy is added to the list GetCreatureList returns, and amountOfEnemies rises. The choice never looks at meatEaters or plantEaters. Those lists already record how many of each diet are alive, yet they play no part in the decision.

That is the gap. With a cap of eleven enemies and a 75% chance of a meat eater on every spawn, the ring can easily hold ten or eleven meat eaters and no plant eaters. Level setup already tunes spawning from outside through the static probabilityOfWeakPlantEater, which the initializer computes. The natural next step is two more static knobs of the same kind: a minimum number of living plant eaters and a maximum number of living meat eaters. Static fits, because the counts they are compared against live in the static lists.

I will expose the two bounds as static properties with a public getter and a private setter. Callers set them through one static method, which clamps each value to 0..maxAmountOfEnemies. Clamping keeps nonsense out: a negative maximum would forbid meat eaters in a confusing way, and a minimum above the cap is equivalent to the cap anyway. With plain public fields like probabilityOfWeakPlantEater, nothing could ever clamp them. The defaults are zero for the minimum and maxAmountOfEnemies for the maximum. Neither can bind, and a caller that wants to undo its bounds can pass the same pair back.

The selection moves out of CreateEnemy into ChooseTemplate, with ChoosePlantTemplate and ChooseMeatTemplate holding the two existing branches verbatim, comments included. Splitting them matters because the plant branch must now be reachable for two reasons: the existing 25% roll, or a bound forcing it. If the inline if/else stayed, I would have to duplicate the plant-template expression or tangle the condition. CreateEnemy shrinks to Instantiate(ChooseTemplate()), and the rest of it (Begin, adding to the list, the newCreation delay) is untouched.

Order of evaluation is the subtle point. ChooseTemplate tests IsPlantEaterRequired() first and only then Random.value < 0.25f, relying on || short-circuiting. When no bound applies, the first random value drawn is still the 25% roll, followed by the same draws as before in the chosen branch. The random sequence is therefore identical to today's with default bounds. That matters because a test compares probabilityOfWeakPlantEater after setup and then inspects the first enemy in the combined plant and meat lists, so seeded behaviour should not shift under it. When a bound does force a plant eater, the 25% roll is skipped and the one draw inside ChoosePlantTemplate is the only one consumed. That is the intended difference.

IsPlantEaterRequired is public and static. The rule "a plant eater must come next" is then a single named condition that other systems could also consult, much as SonarController already walks both lists. It returns true when plantEaters.Count < minimumPlantEaters or meatEaters.Count >= maximumMeatEaters. Both bounds push in the same direction, towards a plant eater, so they can never conflict. Asking for at least eight plant eaters and at most five meat eaters is not satisfiable within eleven. Even contradictory-looking settings only mean more plant eaters.

A worked example. Suppose the bounds are set to minimum 2, maximum 11, and the ring holds one plant eater and six meat eaters. Today the next spawn is a plant eater only if Random.value falls under 0.25f, so three times in four it becomes a seventh meat eater. Under the new code plantEaters.Count is 1, which is below 2, so IsPlantEaterRequired is true and the spawn is a plant eater for certain. Whether it is the weak or the strong template still depends on probabilityOfWeakPlantEater against one random value.

A second example: bounds minimum 0, maximum 4, with four meat eaters and three plant eaters alive. Today a further meat eater is three times as likely as a plant eater. Now meatEaters.Count >= 4 holds, so a plant eater is forced. Once one of the meat eaters leaves the trigger, DestroyCreature removes it from meatEaters. The count drops to three and chance decides again.

Defaults deserve a careful check. With minimum 0, plantEaters.Count < 0 is never true. With maximum maxAmountOfEnemies, eleven, the condition needs eleven living meat eaters. Update only calls CreateEnemy while amountOfEnemies < maxAmountOfEnemies. DestroyCreature decrements amountOfEnemies and removes from the list together. So as long as the lists and the counter stay in step, meatEaters.Count is at most ten when a spawn happens and the maximum never binds. Other code, probably in the creature or eating logic, may remove enemies differently. If it removed from a list without decrementing, the list would only be shorter than the counter, which still cannot trip the default maximum.

The lists are cleared in Start, but the bounds, like probabilityOfWeakPlantEater, are statics that survive a scene reload. That is consistent with the existing knob: whoever configures a level sets them before spawning. I will not reset them in Start. Doing so would wipe values an initializer sets before the controller starts, which is presumably how probabilityOfWeakPlantEater works today. The header comment at the top describes template choice as purely weighted chance, so it has to mention the bounds to stay true. The comment block for the new properties explains what each does and why the defaults never bind.

Testing should pin down a few things. First, with default bounds the first spawned template matches what a fixed Random seed gave before. Second, after setting a minimum of, say, three, the first three spawns are all plant eaters regardless of seed. Third, with a maximum of zero, meatEaters stays empty across many spawns. Fourth, out-of-range values are clamped: a minimum of -5 reads back as 0, and a maximum of 50 reads back as eleven. Removing a meat eater through DestroyCreature when the maximum is reached should let the next spawn be decided by chance again.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemies on a timer at random free spots on a ring around the player, picks plant-eater or
- * meat-eater templates by weighted chance, and records each enemy in a static list for its diet.
+ * meat-eater templates by weighted chance unless the optional diet bounds (a minimum of living
+ * plant eaters, a maximum of living meat eaters) force a plant eater, and records each enemy in a
+ * static list for its diet.
  * The ring radius comes from this object's circle trigger. A creature that leaves the trigger is
  * destroyed and removed from both the count and its list. The static helpers let food objects tell
  * the meat eaters hunting them to stop or flee.
@@ -25,6 +27,16 @@
     float newCreation;
     static public int distance;
     static public float probabilityOfWeakPlantEater;
+    /// <summary>
+    /// Lower bound on living plant eaters. While fewer are alive, every new enemy is a plant eater,
+    /// so meat eaters cannot crowd out all the prey. Zero leaves the choice to chance.
+    /// </summary>
+    static public int minimumPlantEaters { get; private set; } = 0;
+    /// <summary>
+    /// Upper bound on living meat eaters. Once reached, new enemies are plant eaters until a meat
+    /// eater is removed. The default equals the overall cap and so never binds.
+    /// </summary>
+    static public int maximumMeatEaters { get; private set; } = maxAmountOfEnemies;
     const int maxAmountOfEnemies = 11;
     const float timeBetweenEnemyCreation = 0.27f;
     const float additionalTimeBetweenEnemyCreation = 0.035f;
@@ -44,6 +56,23 @@
         {
             CreateEnemy();
         }
+    }
+    /// <summary>
+    /// Sets both diet bounds at once. Values are clamped to 0..maxAmountOfEnemies, so a minimum
+    /// above the cap makes every spawn a plant eater and a maximum of zero forbids meat eaters.
+    /// Passing 0 and maxAmountOfEnemies restores purely chance-based spawning.
+    /// </summary>
+    static public void SetDietBalance(int minimumPlants, int maximumMeats)
+    {
+        minimumPlantEaters = Mathf.Clamp(minimumPlants, 0, maxAmountOfEnemies);
+        maximumMeatEaters = Mathf.Clamp(maximumMeats, 0, maxAmountOfEnemies);
+    }
+    /// <summary>
+    /// True while the diet bounds demand that the next enemy be a plant eater.
+    /// </summary>
+    static public bool IsPlantEaterRequired()
+    {
+        return plantEaters.Count < minimumPlantEaters || meatEaters.Count >= maximumMeatEaters;
     }
     static public void SendInformationToAggressors(IFood target)
     {
@@ -87,28 +116,40 @@
                 return;
             }
         } while (!Map.IsEmpty(position, GridType.Terrain));
-        GameObject template;
-        if (Random.value < 0.25f)
-        {
-            // Which of the two templates is used depends on whether a random value exceeds
-            // probabilityOfWeakPlantEater.
-            template = plantEnemies[(probabilityOfWeakPlantEater < Random.value).ToInt()];
-        }
-        else
-        {
-            float p = Random.value;
-            // Cubing skews toward low ids: id 0 for p below about 0.53, 1 below 0.79, 2 below
-            // 0.94, else 3.
-            int id = (int)(p * p * p * 3f + dangerousEnemiesProbability);
-            template = meatEnemies[id];
-        }
-        GameObject gameObject = Instantiate(template);
+        GameObject gameObject = Instantiate(ChooseTemplate());
         Enemy enemy = gameObject.GetComponent<Enemy>();
         enemy.Begin(position);
         GetCreatureList(enemy).Add(enemy);
         // Delay grows with the count: with five enemies after the increment, the next spawn waits
         // 0.27 + 0.035 * 5 = 0.445 s.
         newCreation = Time.timeSinceLevelLoad + timeBetweenEnemyCreation + additionalTimeBetweenEnemyCreation * ++amountOfEnemies;
+    }
+    /// <summary>
+    /// Picks the template for the next enemy. A plant eater is forced while the diet bounds
+    /// require one; otherwise a quarter of spawns are plant eaters. The bounds are checked before
+    /// any random value is drawn, so with default bounds the random sequence is unchanged.
+    /// </summary>
+    GameObject ChooseTemplate()
+    {
+        if (IsPlantEaterRequired() || Random.value < 0.25f)
+        {
+            return ChoosePlantTemplate();
+        }
+        return ChooseMeatTemplate();
+    }
+    GameObject ChoosePlantTemplate()
+    {
+        // Which of the two templates is used depends on whether a random value exceeds
+        // probabilityOfWeakPlantEater.
+        return plantEnemies[(probabilityOfWeakPlantEater < Random.value).ToInt()];
+    }
+    GameObject ChooseMeatTemplate()
+    {
+        float p = Random.value;
+        // Cubing skews toward low ids: id 0 for p below about 0.53, 1 below 0.79, 2 below
+        // 0.94, else 3.
+        int id = (int)(p * p * p * 3f + dangerousEnemiesProbability);
+        return meatEnemies[id];
     }
     void OnTriggerExit2D(Collider2D collision)
     {
